The question watcher picks the project's most recent assistant conversation once, connects to it, and then stays on that stream until the connection drops. If a newer conversation starts while the CLI waits, its questions never reach this terminal. That can take a long time, or never happen if the connection holds. The same gap shows after a reconnect when the server no longer finds the conversation: the message promises that the watch will reconnect, but the watch just keeps waiting on the dead conversation. The watcher should follow the newest conversation on its own.

Today WatchAsync lists the conversations and takes the most recent one. It hands that one to WatchConversationAsync, which connects a stream and calls WatchStreamAsync. After replaying the detail, WatchStreamAsync awaits a WhenAny of lost.Task and an infinite delay tied to the shutdown token. Only ConnectionLost completes lost, and only shutdown ends the delay. Between those two events nothing ever looks at the conversation list again. So the choice made at connect time holds for as long as the socket lives.

That is a real gap for this class's own job. The watcher runs while `ask` or `send --wait` is busy, and the newest conversation is exactly the one likely to ask a question. Suppose conversation A is most recent at start and conversation B appears a little later. A question raised in B arrives on B's stream, but nobody is subscribed to B. The user sees no prompt and no link, and the run in B waits with no visible reason.

The second symptom has the same cause. OnReconnectedAsync handles a non-null failure other than AccessDenied by printing "Reconnected, but the conversation was not found; the assistant watch will reconnect." and then returning. Nothing ends the watch of that stream: lost is not completed, so WatchStreamAsync keeps waiting. The promised reconnect only happens if the connection later drops for some other reason.

I want one mechanism that covers both: a way for the current watch to end early, plus a way to say which conversation comes next. For the "not found" case, ending early is enough. I pass lost into OnReconnectedAsync and complete it right after the message. WatchStreamAsync then returns, the stream is disposed in WatchConversationAsync's finally, and WatchAsync waits _streamRetryDelay and lists again, which makes the printed sentence true. The generation check at the top of the handler still stops stale handlers early. Even if a stale one did get through, it would complete the lost of its own, already finished, watch. The AccessDenied branch I leave alone. Its meaning is different, and changing it would change what the user is told.

For following newer conversations, I rescan while the stream is live. A new FindNewerConversationAsync loops on DelayAsync(_conversationScanInterval, token) and calls ListConversationsAsync with the same project id TryFindConversationAsync uses. It picks AssistantCommand.MostRecent the same way, and returns that id as soon as it differs from the watched one. On cancellation it returns null. That way the rule for "newest" lives in one place, and this rescan cannot disagree with the initial scan.

I considered pushing the rescan into WatchAsync and having it interrupt the stream from outside, but the stream's lifetime already lives in WatchStreamAsync. The rescan starts there, right after ApplyDetail, under its own linked source scanStop. WhenAny now waits on lost.Task and the rescan task. The infinite Task.Delay goes away, because the rescan itself ends on shutdown: DelayAsync returns false, or the list call throws OperationCanceledException, which is caught when the token is cancelled. Whichever finishes first, scanStop is cancelled and the rescan is awaited. Awaiting it after cancellation does two things. A fault is never left unobserved, and a rescan that found B just as the stream was lost still hands B over.

The next conversation has to travel back to the loop. WatchStreamAsync and WatchConversationAsync now return Guid?. The id is non-null only when a newer conversation was found. The early exits (connect failure, transient failure of GetConversationAsync) return null, so they behave as they do now: the loop waits _streamRetryDelay and lists again. In WatchAsync a local newer carries the id into the next pass. When it is set, the pass skips TryFindConversationAsync and connects straight to that id, and the delay is skipped through a continue. The while condition still checks the token, so a shutdown racing with a switch ends the loop as before.

Error handling in the rescan follows the existing split. Unauthorized and AccessDenied are rethrown. They surface when WatchStreamAsync awaits the rescan, pass through WatchConversationAsync's try/finally (so the stream is still disposed), and reach the existing catch in WatchAsync, which prints error.UserMessage and ends the watcher. Any other AssistantHttpError goes through AnnounceOnce and the rescan continues. The live stream still works, so a failed list only delays a switch, and it should not flood the terminal. Since _failureAnnounced was reset on connect, the first such failure is printed once.

What happens to an open prompt when the watcher switches? PromptAsync captured its own conversationId, so an answer typed there still goes to the old conversation, where that run is still waiting. I leave the prompt open. One consequence: an "answered elsewhere" echo from the old conversation can no longer arrive once its stream is disposed. The prompt then stays until it is answered, superseded by a new question or cancelled, which matches what already happens when a stream drops. ApplyDetail sets _conversationId to the new detail's id, so later prompts use B. The handled-id set only grows, so a question replayed from B's detail after a switch is not prompted twice.

Take an example with the default intervals of 30 seconds for scanning and 5 for retrying. The first list returns [A], and a list made later returns [A, B] with B most recent. Under the present lines, the watcher stays connected to A indefinitely and B's question never prompts. Under the new lines, the rescan wakes after 30 seconds and sees B, which differs from A, so it returns B. WhenAny completes, scanStop is cancelled, A's stream is disposed, and the loop connects to B on the next pass with no 5-second wait. The detail replay then prompts for B's open question. A second case: the reconnect handler receives a failure other than AccessDenied. Today it prints the message and nothing more happens. With the change, it prints the same message, lost completes, and about 5 seconds later the list is read again.

Some edges to check. If the list comes back empty during a rescan, there is nothing newer, so the watch stays on A. If A is deleted and B remains, the most recent id differs from A, so the watcher moves to B, which is what we want. If the rescan throws at the same moment the stream is lost, the rethrow still reaches WatchAsync, and for the auth kinds that ends the watcher as it would at connect time.

Comments that the new behaviour makes false need mending. The file header says the loop waits only until the stream is lost or shutdown; it now also ends on a newer conversation or on a not-found reconnect. The doc for _streamRetryDelay should say the retry delay is skipped when a newer conversation was found. The doc for _conversationScanInterval should say it also paces the rescans made while a stream is live. The comment about WhenAny and the infinite delay is replaced, since that delay no longer exists.

A test should pin down four things. First, with a short scan interval, a fake connect and a client whose list changes from [A] to [A, B], the second connect targets B, A's stream is disposed, and the stream retry delay is not waited. Second, a rescan failing with AccessDenied ends WatchAsync after printing once. Third, a reconnect with a not-found failure ends the current watch and leads to a fresh list. Fourth, disposing while a rescan is sleeping completes promptly, and no unobserved exception is left behind.

@@ -2,8 +2,10 @@
  * Watches the project's most recent assistant conversation in the background and turns each new
  * question from its active run into one prompt. With a terminal, the prompt reads and sends an
  * answer; without one, it prints a web link. Start launches a loop that lists conversations,
- * connects a stream to the newest one and replays its current run events. It then waits until the
- * stream is lost or shutdown is requested, and retries after one of two delays. Stream callbacks,
+ * connects a stream to the newest one and replays its current run events. While the stream is
+ * live it rescans the list on the scan interval and moves straight to a newer conversation once
+ * one appears. Otherwise it waits until the stream is lost, a reconnect no longer finds the
+ * conversation, or shutdown is requested, and retries after one of two delays. Stream callbacks,
  * the prompt task and the CLI's own calls share the open prompt, its question id, the handled ids
  * and the redraw flag under one lock. DisposeAsync stops and awaits the loop first, and only then
  * cancels and awaits any prompt.
@@ -34,12 +36,14 @@
     private readonly Func<Uri, string, Guid, CancellationToken, Task<IAssistantConversationStream>> _connect;
     /// <summary>
     /// Wait before the next scan after a conversation was watched, whether its stream was lost or
-    /// failed to connect.
+    /// failed to connect. Skipped when the watch ended because a newer conversation was found;
+    /// that one is connected at once.
     /// </summary>
     private readonly TimeSpan _streamRetryDelay;
     /// <summary>
     /// Wait before the next scan when no conversation exists yet or listing failed with a transient
-    /// error.
+    /// error. Also the period of the rescans made while a stream is live, which look for a newer
+    /// conversation.
     /// </summary>
     private readonly TimeSpan _conversationScanInterval;
     /// <summary>
@@ -226,13 +230,23 @@
 
     private async Task WatchAsync(CancellationToken token)
     {
+        // Set when a watched stream ended because a newer conversation was found; that one is
+        // connected on the next pass without listing again.
+        Guid? newer = null;
         while (!token.IsCancellationRequested)
         {
-            // Finished means stop for good: shutdown, or an error that retrying cannot cure.
-            var (finished, conversationId) = await TryFindConversationAsync(token).ConfigureAwait(false);
-            if (finished)
-            {
-                return;
+            var conversationId = newer;
+            newer = null;
+            if (conversationId is null)
+            {
+                // Finished means stop for good: shutdown, or an error that retrying cannot cure.
+                var (finished, found) = await TryFindConversationAsync(token).ConfigureAwait(false);
+                if (finished)
+                {
+                    return;
+                }
+
+                conversationId = found;
             }
 
             var delay = _conversationScanInterval;
@@ -243,7 +257,7 @@
                 delay = _streamRetryDelay;
                 try
                 {
-                    await WatchConversationAsync(id, token).ConfigureAwait(false);
+                    newer = await WatchConversationAsync(id, token).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException) when (token.IsCancellationRequested)
                 {
@@ -255,6 +269,13 @@
                     Console.Error.WriteLine(error.UserMessage(_server));
                     return;
                 }
+            }
+
+            // A newer conversation is connected at once; the loop condition still stops on
+            // shutdown.
+            if (newer is not null)
+            {
+                continue;
             }
 
             // DelayAsync returns false only when shutdown cancelled the wait.
@@ -292,7 +313,11 @@
         }
     }
 
-    private async Task WatchConversationAsync(Guid conversationId, CancellationToken token)
+    /// <summary>
+    /// Watches one conversation until its stream ends. Returns the id of a newer conversation
+    /// found meanwhile, or null when the loop should wait and scan again.
+    /// </summary>
+    private async Task<Guid?> WatchConversationAsync(Guid conversationId, CancellationToken token)
     {
         IAssistantConversationStream stream;
         try
@@ -308,7 +333,7 @@
         catch (Exception error) when (error is not OperationCanceledException)
         {
             AnnounceConnectFailure(error);
-            return;
+            return null;
         }
 
         lock (_gate)
@@ -320,7 +345,7 @@
 
         try
         {
-            await WatchStreamAsync(stream, conversationId, token).ConfigureAwait(false);
+            return await WatchStreamAsync(stream, conversationId, token).ConfigureAwait(false);
         }
         finally
         {
@@ -331,7 +356,7 @@
         }
     }
 
-    private async Task WatchStreamAsync(
+    private async Task<Guid?> WatchStreamAsync(
         IAssistantConversationStream stream,
         Guid conversationId,
         CancellationToken token)
@@ -344,13 +369,14 @@
             _conversationId = conversationId;
         }
 
+        // Completed when the connection is lost or a reconnect no longer finds the conversation.
         // Runs continuations asynchronously so the wait below does not resume on the stream's
         // callback thread.
         var lost = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         // Handlers are attached before the detail is fetched, so events arriving during the fetch
         // are not missed; duplicates are filtered through _handledQuestionIds.
         stream.RunEventsReceived += OnRunEvents;
-        stream.Reconnected += failure => OnReconnectedAsync(conversationId, generation, failure, token);
+        stream.Reconnected += failure => OnReconnectedAsync(conversationId, generation, failure, lost, token);
         stream.ConnectionLost += _ => lost.TrySetResult(true);
 
         ConversationDetail detail;
@@ -366,21 +392,30 @@
         catch (AssistantHttpError error)
         {
             AnnounceOnce(error.UserMessage(_server));
-            return;
+            return null;
         }
 
         // Replays the active run's events so a question asked before the stream connected still
         // prompts.
         ApplyDetail(detail);
-        // WhenAny does not throw when the infinite delay is cancelled, so shutdown returns
-        // normally and WatchAsync's DelayAsync then sees the cancellation.
-        await Task.WhenAny(lost.Task, Task.Delay(Timeout.Infinite, token)).ConfigureAwait(false);
+
+        // The rescan gets its own source so it stops as soon as the stream is lost.
+        using var scanStop = CancellationTokenSource.CreateLinkedTokenSource(token);
+        var newer = FindNewerConversationAsync(conversationId, scanStop.Token);
+        // The rescan returns by itself on shutdown, so no separate wait for the token is needed.
+        // WhenAny does not throw; a fault of the rescan surfaces when it is awaited below.
+        await Task.WhenAny(lost.Task, newer).ConfigureAwait(false);
+        scanStop.Cancel();
+        // Null unless the rescan found a newer conversation. Losing access while rescanning
+        // rethrows here, so WatchAsync prints it and ends.
+        return await newer.ConfigureAwait(false);
     }
 
     private async Task OnReconnectedAsync(
         Guid conversationId,
         int generation,
         AssistantJoinFailure? failure,
+        TaskCompletionSource<bool> lost,
         CancellationToken token)
     {
         // A newer stream has since been watched; this handler belongs to an earlier one.
@@ -398,6 +433,8 @@
         if (failure is not null)
         {
             Console.Error.WriteLine("Reconnected, but the conversation was not found; the assistant watch will reconnect.");
+            // Ending the watch of this stream is what lets the loop scan and connect again.
+            lost.TrySetResult(true);
             return;
         }
 
@@ -415,6 +452,50 @@
         {
             Console.Error.WriteLine("Reconnected, but the conversation could not be refreshed.");
         }
+    }
+
+    /// <summary>
+    /// Rescans the project's conversations while a stream is watched and returns the id of the
+    /// most recent one as soon as it is no longer the watched conversation. Returns null when
+    /// cancelled.
+    /// </summary>
+    private async Task<Guid?> FindNewerConversationAsync(Guid watchedId, CancellationToken token)
+    {
+        while (await DelayAsync(_conversationScanInterval, token).ConfigureAwait(false))
+        {
+            try
+            {
+                var conversations = await _client.ListConversationsAsync(_projectId, token).ConfigureAwait(false);
+                // An empty list has nothing newer; the watched stream stays.
+                if (conversations.Count == 0)
+                {
+                    continue;
+                }
+
+                var mostRecent = AssistantCommand.MostRecent(conversations).Id;
+                if (mostRecent != watchedId)
+                {
+                    return mostRecent;
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return null;
+            }
+            catch (AssistantHttpError error) when (error.Kind is AssistantErrorKind.Unauthorized
+                or AssistantErrorKind.AccessDenied)
+            {
+                // Rethrown so WatchAsync prints it and ends instead of retrying.
+                throw;
+            }
+            catch (AssistantHttpError error)
+            {
+                // The watched stream still works, so a failed rescan only postpones a switch.
+                AnnounceOnce(error.UserMessage(_server));
+            }
+        }
+
+        return null;
     }
 
     private void ApplyDetail(ConversationDetail detail)
